Document library events whose item carries no file content are not replicated correctly. Preparing such an event for serialization fails outright when the new item has no attachments. On the receiving side, an event that recorded no file size still produces a zero-byte attachment, as if an empty file had been sent, so a target could act on content that never left the source.

An item without content should pass through preparation and serialization cleanly and arrive with no attachments. Files that really are empty must still arrive as zero-byte attachments, and the stored fields must stay as they are.

Three steps in this mapper deal with the file content of a library item, and they do not agree on what it means for an item to have none. PreSerialize moves the bit bucket entry for the content to the bare event ID, Serialize records the size of the first attachment, and Deserialize rebuilds one attachment keyed by that event ID. Each step answers the question "is there content?" in its own way, and two of the three answers are wrong.

PreSerialize only asks whether Event.NewEntity is non-null. If it is, the code goes straight to doclibItem.Attachments[0].Key. The comment above it admits that the entity is expected to carry at least one attachment. Serialize makes no such assumption: it tests newDocLibItem.Attachments.Length > 0 and leaves the size field out when the test fails. So the mapper already treats an item without attachments as a legitimate case in one place and falls over on it in another.

Take event ID 42 with a new entity whose Attachments array is empty. Under the present lines PreSerialize indexes position 0 of an empty array and throws an IndexOutOfRangeException before UpdateKey is even called. An event that only concerns the item, and not its bytes, therefore cannot be prepared at all by this method. With the new lines the lookup yields null, the bit bucket is left alone and the method returns normally.

The receiving side has the opposite fault. Deserialize reads the size through getField<long>, and the existing comment states that a missing field reads as 0. The guard that follows is nFileSize > -1, which 0 satisfies. For event 42 without a size field, the code builds an AttachmentEntity with key "42", ordinal 0 and FileSize 0, and puts it on the new entity. Nothing was ever stored in the bit bucket under "42" for that event, so the attachment points at content that does not exist.

The cause is that the absence of the field carries information, and getField<long> throws that information away. Once the value is a plain long, "no size was recorded" and "the size is zero" are identical. The guard against negative numbers looks as though it was meant to catch the missing case, but Serialize never writes a negative marker for it; it simply omits the field.

One way out would be to have Serialize write -1 when there is no attachment, which would make the existing guard work. I reject that because it changes what goes into the fields, and a receiver may well be handling events produced by a sender that does not do this. Such events would still arrive without the size and still be misread. The absent field already says what is needed, so the right place to correct this is where it is read.

Raising the guard to nFileSize > 0 is tempting because it changes a single constant, but it is wrong for a real zero-byte file. Such a file has an attachment, Serialize records its FileSize as 0, and PreSerialize moves its bit bucket entry to the event ID. It should arrive as an attachment of size 0. So Deserialize has to look at Fields[FILE_SIZE] itself first, and only convert it to a long when something is there.

When the field is absent I assign an empty IAttachmentEntity array instead of merely skipping the block. The present comment notes that the rebuilt attachment replaces any attachments the base call set, so this mapper already owns the final value of that property. Leaving it alone would make the result depend on whatever the base mapping does. An empty array also means that code reading Length on the property keeps working, which a null would not allow.

For the sending side I want PreSerialize and Serialize to share one definition of the content attachment, because their disagreement is half of the problem. A small private method that takes the entity and returns its first attachment, or null, gives both of them the same answer. It accepts a null entity, so PreSerialize no longer needs a separate check for Event.NewEntity; casting null to ReplicatorListItemEntity is harmless. It also treats a null Attachments array as no content, where the present Length test in Serialize would throw a NullReferenceException.

A comparison with ordinary content shows what must not move. For event 42 with an attachment keyed "abc" and a size of 2048, UpdateKey is still called with "42abc" and "42", the size field still receives 2048, and Deserialize still builds one attachment with key "42" and FileSize 2048. With a stored size of 0 the result is again one attachment, with FileSize 0. Both outcomes are the same under the present lines and the new ones.

A stored negative size is a separate case, and I keep it as it stands. Today it skips the rebuilding step and leaves the new entity's attachments as the base call left them. I cannot tell from the mapper what a negative size would mean to a sender, so folding it into the no-content case would be a guess. The nFileSize > -1 test therefore stays, inside the branch where the field exists.

Several mappers derive from this one, among them those for page library items, form library items and check-out, and some call the base Serialize and Deserialize, so they pick up the corrected behaviour without changes of their own. Deletions are worth a thought: an event with no new entity at the source probably carries no size either, so its new entity now arrives with an empty Attachments array where it used to hold a zero-byte placeholder. I should check that no handler on the target reads index 0 unconditionally for such events. If one does, it has been reading a key with no content behind it.

The comments need to follow. The header should say what happens to an item without content, since it describes the rename and the rebuilt attachment as if they always occur. The remark in PreSerialize that index 0 is expected to exist becomes false, as does the one in Deserialize saying that a missing size still builds an attachment. I also want the meaning of the missing key written next to the FILE_SIZE constant, because that convention is what the two sides rely on and it is easy to break by writing a default.

Tests should pin down the distinction rather than only the absence of an exception. PreSerialize with an empty Attachments array should complete and leave the bit bucket untouched, and Serialize on the same item should produce no size key. Deserialize from that table should give a new entity whose Attachments has length 0. Next to it belongs the case with a stored size of 0L, which must give exactly one attachment keyed by the event ID, and a case with a positive size to hold the normal path, including the rename from the combined key to the bare event ID.

@@ -6,6 +6,10 @@
  * methods must stay in step. Serialize writes file names, comments, version flags, the document ID
  * and the first attachment's size. Deserialize reads these back onto the old and new entities that
  * the base call produces, and marks both entities as files.
+ *
+ * An item without file content has no attachment. PreSerialize then renames nothing, Serialize
+ * leaves the size field out, and Deserialize takes the missing field to mean that the new entity
+ * gets no attachment. A file that is really empty has a stored size of 0 and keeps its attachment.
  */
 #region Namespaces
 using System;
@@ -36,6 +40,10 @@
         /// </summary>
         private const string NEW_FILE_NAME = "DocLibItemEvent+_newName";
         private const string OLD_FILE_NAME = "DocLibItemEvent+_oldName";
+        /// <summary>
+        /// Size of the file content. The key is written only when the item carries content: a
+        /// missing key means "no content", while a stored 0 means a file that is really empty.
+        /// </summary>
         private const string FILE_SIZE = "DocLibItemEvent+_fileSize";
         private const string CHECKIN_COMMENT = "DocLibItemEvent+_checkInComment";
         private const string PUBLISH_COMMENT = "DocLibItemEvent+_itemPublishComment";
@@ -50,6 +58,22 @@
         public const string DOC_ID_VALUE = "Document ID Value"; 
         #endregion
 
+        #region Content Attachment Lookup
+        /// <summary>
+        /// Finds the attachment that stands for the file content of a document library item.
+        /// PreSerialize and Serialize both use it, so they agree on which items have content.
+        /// </summary>
+        /// <param name="DocLibItem">ReplicatorListItemEntity, may be null</param>
+        /// <returns>The first attachment, or null when the item carries no file content</returns>
+        private static IAttachmentEntity getContentAttachment(ReplicatorListItemEntity DocLibItem)
+        {
+            if (DocLibItem == null || DocLibItem.Attachments == null || DocLibItem.Attachments.Length == 0)
+                return null;
+
+            return DocLibItem.Attachments[0];
+        }
+        #endregion
+
         #region PreSerialize Method
         /// <summary>
         /// Utilize the bitbucket to rekey so the file can be delayed loaded properly.
@@ -57,14 +81,14 @@
         /// <param name="Event">ControllerEvent</param>
         public override void PreSerialize(ControllerEvent Event)
         {
-            // Only an event with a new entity has file content to rekey, and that entity is
-            // expected to carry at least one attachment, because index 0 is read.
-            if (Event.NewEntity != null)
-            {
-                ReplicatorListItemEntity doclibItem = (ReplicatorListItemEntity)Event.NewEntity;
+            // An event without a new entity, or whose new entity carries no attachment, has no
+            // file content to rekey, so the bit bucket is left alone.
+            IAttachmentEntity content = getContentAttachment((ReplicatorListItemEntity)Event.NewEntity);
+            if (content != null)
+            {
                 // Example: event ID 42 and attachment key "abc" move the entry stored as "42abc"
                 // to "42", which is the key Deserialize gives the rebuilt attachment.
-                Event.ReplicationPackage.BitBucket.UpdateKey(string.Format("{0}{1}", Event.EventID, doclibItem.Attachments[0].Key), Event.EventID.ToString());
+                Event.ReplicationPackage.BitBucket.UpdateKey(string.Format("{0}{1}", Event.EventID, content.Key), Event.EventID.ToString());
 
             }
         }  
@@ -118,11 +142,13 @@
                     }
                 }
 
-                // Only the first attachment's size is kept; when there are no attachments, the
-                // size field is left absent.
-                if (newDocLibItem.Attachments.Length > 0)
+                // Only the first attachment's size is kept. Without an attachment the size field
+                // must stay absent, because that is how Deserialize tells an item without content
+                // from an empty file.
+                IAttachmentEntity content = getContentAttachment(newDocLibItem);
+                if (content != null)
                 {
-                    Fields[FILE_SIZE] = newDocLibItem.Attachments[0].FileSize;
+                    Fields[FILE_SIZE] = content.FileSize;
                 }
             }
         }
@@ -155,21 +181,32 @@
             newDocLibItem.FileIdenticalToPreviousVersion = getField<bool>(Fields, FILE_IDENTICAL_PREVIOUS_VERSION);
             newDocLibItem.Type = ListItemEntityType.File;
 
-            // A missing size field reads as 0, which still passes the test, so an attachment with
-            // size 0 is built; only a stored negative size skips this step.
-            long nFileSize = getField<long>(Fields, FILE_SIZE);
-            if (nFileSize > -1)
-            {
-                List<IAttachmentEntity> lstAttachments = new List<IAttachmentEntity>();
-                // The single rebuilt attachment takes the file's name and ordinal 0, and it
-                // replaces any attachments that the base call set.
-                IAttachmentEntity attachment = new AttachmentEntity();
-                attachment.EntityName = newDocLibItem.EntityName;
-                attachment.Ordinal = 0;
-                attachment.Key = Event.EventID.ToString();
-                attachment.FileSize = nFileSize;
-                lstAttachments.Add(attachment);
-                newDocLibItem.Attachments = lstAttachments.ToArray();
+            // getField reads a missing size field as 0, the same as the stored size of an empty
+            // file, so the field itself is tested before its value is used.
+            if (Fields[FILE_SIZE] == null)
+            {
+                // No file content was recorded for this event. The empty array replaces any
+                // attachments that the base call set.
+                newDocLibItem.Attachments = new IAttachmentEntity[0];
+            }
+            else
+            {
+                // A stored size of 0 is a file that is really empty and still gets its attachment;
+                // only a stored negative size skips this step.
+                long nFileSize = getField<long>(Fields, FILE_SIZE);
+                if (nFileSize > -1)
+                {
+                    List<IAttachmentEntity> lstAttachments = new List<IAttachmentEntity>();
+                    // The single rebuilt attachment takes the file's name and ordinal 0, and it
+                    // replaces any attachments that the base call set.
+                    IAttachmentEntity attachment = new AttachmentEntity();
+                    attachment.EntityName = newDocLibItem.EntityName;
+                    attachment.Ordinal = 0;
+                    attachment.Key = Event.EventID.ToString();
+                    attachment.FileSize = nFileSize;
+                    lstAttachments.Add(attachment);
+                    newDocLibItem.Attachments = lstAttachments.ToArray();
+                }
             }
         }
         #endregion
